The banner test in the menu tests steps 390 frames one at a time. On every frame it runs a LINQ query over the banner's entries and joins the active names into a new string, only to compare it with the previous frame's string. Nearly all of those strings are thrown away, because the active set changes just a handful of times over the run. This per-frame work should be cheap. The test should check exactly what it checks today: the same sequence of active entries, in the same order, with the same expected names.

The banner test sets the time scale to 0, runs the start frame, and then loops 30 × 13 = 390 times. Each pass calls frames(1) and then builds the current state of the banner. It filters banner.objs with Where on activeSelf, projects with Select to each name, and passes the result to string.Join with a comma. If the list is empty or the last recorded string differs, it appends the new one. At the end it compares the list against five expected names: banner_1, banner_0, banner_1, banner_2, banner_0.

So on every one of the 390 frames the test allocates a LINQ iterator chain and a joined string. Only five of those strings survive into shown. The state it needs per frame is just which entries are active. That fits in a few bits. Names matter only for the few frames where that set changes, and really only at the final comparison.

My plan is to read the entries once into a GameObject array before the loop. Each frame I pack the active ones into an int, with entry i in bit i. The test then records masks instead of strings and compares ints to detect a change. Names are built only after the loop, once per recorded change, and compared against the same expected array as before.

Take a frame where only the second of three entries is active. Today that frame costs a Where/Select pass and produces "banner_1". With the mask it gives 1 << 1 = 2. That is one pass over a three-element array with no allocation, and comparing 2 to the previous 2 is a single int comparison. The next frame where banner_0 takes over gives mask 1, which differs, so 1 is appended. After the loop, mask 2 turns into "banner_1" and mask 1 into "banner_0". The five recorded masks yield the same five strings the assertion expects. Over the run the test builds 5 joined strings instead of 390.

I put the packing and the unpacking into two small static helpers next to start, called active_mask and active_names. The banner test then reads as the same loop with cheaper state. active_names walks the array in index order and keeps the names whose bits are set. That matches the order the old Where/Select produced, since both follow the order of banner.objs. When no entry is active, the mask is 0 and active_names joins an empty list into "". That is the same text the old code produced for an empty set, so a frame with nothing shown is still recorded, and still compared, exactly as before.

I considered calling frames with a larger count to cut the per-call overhead as well. The test has to look at every frame to catch each change in the active set, so batching frames could miss a short-lived state and loosen the check. The loop keeps stepping one frame at a time. I also considered keeping strings but caching the previous one. That still needs the LINQ pass and the join on every frame to know whether anything changed, so it saves nothing where the cost actually is.

The array snapshot assumes banner.objs holds GameObjects. That is probably so, since the test already reads activeSelf and name from its elements, indexes them, and the banner itself is switched with SetActive. ToArray copies only the references. Later frames that toggle those objects are still seen through the array, because activeSelf is read live from each element every frame. The entries themselves are not replaced during the loop as far as the test relies on, so the snapshot and banner.objs agree.

An int mask holds at most 31 entries safely when shifting 1 by the index. I add an InRange check on the array length, from 1 to 31, before the loop. That guards the packing. It also sharpens the test slightly, since a banner with no entries would now fail at the start instead of silently recording only "". The expected sequence names three distinct entries, so a real banner sits well inside that range.

One small difference is in the right direction. The old string comparison could not tell apart two entries that share a name, because swapping one for the other produced the same text. The mask records such a swap as a change. The expected names are distinct, so the expected sequence is unchanged, and the check can only get stricter.

Indexing shown with shown[shown.Count - 1] replaces Last(). Last on a List is already cheap, but the index reads more plainly now that the list holds ints. The emptiness test before it stays, so the first frame is always recorded.

The rest of the test stays as it is: closing the banner, running four seconds, and checking the first entry and then the second after re-enabling the object. Those lines still read banner.objs directly. I update the comment above the loop so it says that masks are recorded and turned into names afterwards. The existing "Over 390 frames" comment stays true and remains.

What the test pins down is the same as before: the ordered list of distinct active sets over the 390 frames equals the five expected names. The new length check adds that the banner has at least one entry and no more than the mask can hold. No other test in the class is touched, and the helpers are private and static, so nothing outside the class can depend on them.

@@ -31,6 +31,30 @@
     {
         frames(1);
         log.Clear();
+    }
+
+    /// <summary>
+    /// Packs which entries are active into one bit each, entry i in bit i, so a frame's state
+    /// compares as a single int without building a string. Holds up to 31 entries.
+    /// </summary>
+    static int active_mask(GameObject[] objs)
+    {
+        int mask = 0;
+        for (int i = 0; i < objs.Length; i++)
+            if (objs[i].activeSelf) mask |= 1 << i;
+        return mask;
+    }
+
+    /// <summary>
+    /// The comma-joined names of the entries whose bits are set in mask, in entry order. An empty
+    /// mask gives an empty string.
+    /// </summary>
+    static string active_names(GameObject[] objs, int mask)
+    {
+        var names = new List<string>();
+        for (int i = 0; i < objs.Length; i++)
+            if ((mask & (1 << i)) != 0) names.Add(objs[i].name);
+        return string.Join(",", names);
     }
 
     [Fact]
@@ -201,15 +225,19 @@
         Time.timeScale = 0;
         start();
         var banner = find<custom_banner_timer>();
-        var shown = new List<string>();
+        // The entries are read once. Each frame packs the active ones into a mask, and names are
+        // built only for the recorded changes, after the loop.
+        GameObject[] objs = banner.objs.ToArray();
+        Assert.InRange(objs.Length, 1, 31);
+        var shown = new List<int>();
         // Over 390 frames (30 × 13), shown records each change in the set of active entries.
         for (int i = 0; i < 30 * 13; i++)
         {
             frames(1);
-            string now = string.Join(",", banner.objs.Where(o => o.activeSelf).Select(o => o.name));
-            if (shown.Count == 0 || shown.Last() != now) shown.Add(now);
+            int now = active_mask(objs);
+            if (shown.Count == 0 || shown[shown.Count - 1] != now) shown.Add(now);
         }
-        Assert.Equal(new[] { "banner_1", "banner_0", "banner_1", "banner_2", "banner_0" }, shown);
+        Assert.Equal(new[] { "banner_1", "banner_0", "banner_1", "banner_2", "banner_0" }, shown.Select(m => active_names(objs, m)));
         // Four seconds after closing, the first entry is active, and re-enabling the banner object
         // shows the second.
         banner.close_btn_banner();
